The two placements of the friend search popup's body text are fixed numbers in code, so tuning them means changing a script and recompiling. The not-found placement also has no height, which leaves no box for wrapping or auto-sizing text, and the designer cannot give it one.

Let designers edit both placements, including distances from the anchors, in the popup's inspector, and preview each from the component's context menu. Anchor values outside the parent or in the wrong order should be corrected as they are entered. Existing popups must look exactly as they do today until someone changes the values.

The popup places its body text in one of two ways. SetBodyTextPositionForFriendFound and SetBodyTextPositionForFriendNotFound each write a literal anchorMin and anchorMax to bodyTextRectTransform, then call AdjustBodyTextPositonToAnchors, which sets both offsets to zero. The rect therefore always equals its anchor area, and that area exists only as numbers in the method bodies. The serialized fields around them, such as the title term, are already assigned in the inspector, so placement is the odd one out.

The not-found case shows why this matters. Its anchors are (0, 0.5) and (1, 0.5), and with zero offsets the rect has full width and no height. In a parent of 1000 by 800 units that is a line 1000 wide and 0 high at y = 400. Text that overflows vertically can still draw there, but anything that needs a box to wrap or shrink into has none. A long translation is the likely place for that to hurt, and today the only remedy is to edit the script.

I want each placement to be one piece of serialized data holding both anchors and both offsets. A small serializable nested class, BodyTextLayout, does this, with one field per result: friendFoundLayout and friendNotFoundLayout. Four loose Vector2 fields per case would also work, but eight similar entries in the inspector are easy to mix up, and the code applying them would need every value passed separately. The class can stay private, because the strategies only ever ask for a placement by result and never need to see its numbers.

Another way would be two empty RectTransforms in the prefab serving as templates, with the body text copying whichever one applies. That is pleasant to edit visually, but every existing popup would need new child objects and references before it worked at all. Serialized values can carry defaults, so they need no prefab work. That settles it for me: behaviour must not change merely because the script does.

The defaults are thus the very literals used now: (0.2383721, 0.2383721) to (0.761628, 0.3846154) for found, and (0, 0.5) to (1, 0.5) for not found, with zero offsets in both. Unity keeps a field's initializer when saved data has no entry for that field, so popups saved earlier pick these up. In the same 1000 by 800 parent, the found rect runs from about x = 238.4 to 761.6 and from about y = 190.7 to 307.7 under the present lines, and the new lines give the same rect. I keep the zero-height default for not found on purpose, since giving it height could change how the text wraps or scales in popups nobody meant to touch. The remark explaining it moves to the field, where a designer's change would begin.

Offsets belong in the data because anchors alone can only express fractions of the parent. With the default not-found anchors, an OffsetMin of (0, -40) and an OffsetMax of (0, 40) give a box 80 units high, from y = 360 to y = 440 in that parent, whatever the parent's height. Under the present lines that result is impossible, because the helper overwrites both offsets with zero. The helper now takes a layout and writes all four values. It sets anchors before offsets, since offsets are measured from the anchors and the current code already works in that order.

Editable anchors can also be entered wrongly, which literals could not. An anchorMax below anchorMin gives a negative extent when the offsets are zero, and the text would probably vanish or misbehave with no obvious cause. OnValidate therefore has each layout limit its anchors to the range 0 to 1 and keep the maximum at or above the minimum. An entry of (0.8, -0.2) and (0.5, 1.3) becomes (0.8, 0) and (0.8, 1). Equal anchors remain legal, as the not-found default depends on them. Offsets are left alone, because negative and positive values are both meaningful there.

I do not want OnValidate to move the rect as well. Changing a RectTransform from that callback can make Unity warn about messages sent during validation, and it would need to know which of the two results is being looked at. Instead, both public placement methods get a ContextMenu attribute. They take no arguments, so they already have the shape Unity requires, and the preview runs exactly the code the game runs. The same menu entries work in play mode after a value is altered.

A preview outside play mode does move the real rect, and I add no undo step for it. That is acceptable because each strategy calls its own placement method whenever it fills the popup, so whatever position a preview leaves behind is replaced before the result is presented. The helper still dereferences bodyTextRectTransform directly, so an unassigned reference fails as it does now, including from the menu.

Callers need nothing new. The found strategy keeps calling SetBodyTextPositionForFriendFound and the not-found strategy SetBodyTextPositionForFriendNotFound, with the same names and no parameters. The old helper is private, so replacing it with ApplyBodyTextLayout affects only those two methods. The opening comment speaks of two anchor layouts, which is too narrow once offsets count and says nothing of where the values live, so it needs rewording too.

Tests should pin the defaults first: on a fresh component with a rect assigned, each placement method must yield the anchors quoted above and zero offsets. Calling found, then not found, then found again must end with the found values, so nothing leaks between layouts. A further case should give one layout non-zero offsets and check that they reach the rect while the other layout still applies zeros. The clamping deserves the out-of-range example above plus the equal-anchor default, which must pass through untouched. It is also worth opening an existing prefab to confirm that the default values show in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Holds the search-result popup's widgets and the localization terms it switches between. The body
  * text uses either the found or the not-found term. The found term gets the nickname as parameter
- * "0". The body text rect moves between two anchor layouts, and the buttons and avatar are wired
- * and shown through separate setters. Strategies call these setters in sequence.
+ * "0". The body text rect moves between two layouts that are edited in the inspector, and the
+ * buttons and avatar are wired and shown through separate setters. Strategies call these setters
+ * in sequence.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,24 @@
 {
 	public class FriendSearchResultPopup : MonoBehaviour
 	{
+		// One placement of the body text rect. Anchors are fractions of the parent rect, offsets are
+		// distances from those anchors to the rect's lower left and upper right corners.
+		[System.Serializable]
+		private class BodyTextLayout
+		{
+			public Vector2 AnchorMin = Vector2.zero;
+			public Vector2 AnchorMax = Vector2.one;
+			public Vector2 OffsetMin = Vector2.zero;
+			public Vector2 OffsetMax = Vector2.zero;
+
+			// Keeps both anchors inside the parent and the maximum at or above the minimum.
+			public void ClampAnchors()
+			{
+				AnchorMin = Vector2.Max(Vector2.zero, Vector2.Min(Vector2.one, AnchorMin));
+				AnchorMax = Vector2.Max(AnchorMin, Vector2.Min(Vector2.one, AnchorMax));
+			}
+		}
+
 		[SerializeField] private Localize bodyText = null;
 		[SerializeField, I2.Loc.TermsPopup] string BodyTextFriendFound = null;
 		[SerializeField, I2.Loc.TermsPopup] string BodyTextFriendNotFound = null;
@@ -22,6 +41,24 @@
 		[SerializeField] private ButtonUI OkButton = null;
 		[SerializeField] private Localize popupTitle = null;
 		[SerializeField, I2.Loc.TermsPopup] private string TitleTerm = null;
+		[SerializeField] private BodyTextLayout friendFoundLayout = new BodyTextLayout
+		{
+			AnchorMin = new Vector2(0.2383721f, 0.2383721f),
+			AnchorMax = new Vector2(0.761628f, 0.3846154f)
+		};
+		// The default anchors span the full width at mid-height. With zero offsets the rect has zero
+		// height; set the offsets or spread the anchors to give the text a box.
+		[SerializeField] private BodyTextLayout friendNotFoundLayout = new BodyTextLayout
+		{
+			AnchorMin = new Vector2(0f, 0.5f),
+			AnchorMax = new Vector2(1f, 0.5f)
+		};
+
+		private void OnValidate()
+		{
+			friendFoundLayout.ClampAnchors();
+			friendNotFoundLayout.ClampAnchors();
+		}
 
 		public void SetPopupTitle()
 		{
@@ -51,22 +88,16 @@
 			FriendFoundAvatar.SetPlayerAvatarActive(setActive);
 		}
 
+		[ContextMenu("Preview Friend Found Body Text")]
 		public void SetBodyTextPositionForFriendFound()
 		{
-			bodyTextRectTransform.anchorMin = new Vector2(0.2383721f, 0.2383721f);
-			bodyTextRectTransform.anchorMax = new Vector2(0.761628f, 0.3846154f);
-
-			AdjustBodyTextPositonToAnchors();
+			ApplyBodyTextLayout(friendFoundLayout);
 		}
 
+		[ContextMenu("Preview Friend Not Found Body Text")]
 		public void SetBodyTextPositionForFriendNotFound()
 		{
-			// Both anchors span the full width at mid-height. Once the offsets are zeroed, the
-			// rect has zero height.
-			bodyTextRectTransform.anchorMin = new Vector2(0f, 0.5f);
-			bodyTextRectTransform.anchorMax = new Vector2(1f, 0.5f);
-
-			AdjustBodyTextPositonToAnchors();
+			ApplyBodyTextLayout(friendNotFoundLayout);
 		}
 
 		public void SetOkButtonAction(UnityAction action)
@@ -90,14 +121,16 @@
 		}
 
 		/// <summary>
-		/// Zeroing both offsets makes the rect match its anchor area exactly, so its placement
-		/// comes only from the anchors just set. Each layout method calls this after changing
-		/// anchors.
+		/// Writes all four values, so nothing of the previous layout remains. The offsets are
+		/// measured from the anchors and are therefore set after them. With zero offsets the rect
+		/// matches its anchor area exactly.
 		/// </summary>
-		private void AdjustBodyTextPositonToAnchors()
+		private void ApplyBodyTextLayout(BodyTextLayout layout)
 		{
-			bodyTextRectTransform.offsetMin = Vector2.zero;
-			bodyTextRectTransform.offsetMax = Vector2.zero;
+			bodyTextRectTransform.anchorMin = layout.AnchorMin;
+			bodyTextRectTransform.anchorMax = layout.AnchorMax;
+			bodyTextRectTransform.offsetMin = layout.OffsetMin;
+			bodyTextRectTransform.offsetMax = layout.OffsetMax;
 		}
 	}
 }
